When a GameObject2d record in a content file is damaged, loading either fails with a bare format or cast error, or, for a negative child count, carries on as if there were no children. Nothing says which object in the nested tree is at fault, so tracking down one bad child in a large scene is guesswork. Loading should fail with an invalid-data error that gives the path of child positions and object types down to the bad Id, child, child count or render priority. Valid files must load as they do now, and the stored format must not change.

Read handles a tree depth first. It takes a child count, reads each child through BinaryContentManager.Singleton as a full nested record, and only then reads the parent's own Id, Name, Position, RenderPriority and StartActive. Three points in that sequence interpret data instead of just copying it: the cast of each child to GameObject2d, the Guid built from the Id text, and the cast of the RenderPriority record. When one of them meets bad data, the exception that escapes describes a value or a pair of types and says nothing about where in the tree it happened.

The child count is worse, because it does not fail at all. The loop condition is i < children, so a count of -1 runs zero iterations and Read moves on to the Id as though the object had no children. Write always stores Children.Count, which is never negative, so a negative number there can only mean the bytes are wrong or the reader is already out of step. Continuing hides the first clear sign of damage and moves the failure to some later field, if it surfaces at all.

Take a GameObject2d with three children where the second child's Id text is "abc". Today new System.Guid("abc") throws a FormatException about Guid layout, and neither the message nor its type mentions the second child. With the new lines the child raises an InvalidDataException saying "GameObject2d Id 'abc' is not a Guid", and the parent puts its own step in front, giving "GameObject2d child 2 of 3 > GameObject2d Id 'abc' is not a Guid". For a count of -1, which passes silently now, the result becomes "GameObject2d child count is -1".

The path has to be assembled while the exception travels outwards. It is tempting to report object names, but the layout puts the children before the parent's Name, so at the moment a child fails the parent's Name has not been read yet. What is known at that point is the runtime type of the parent, the position of the child and the total count. I use owner.GetType().Name for the type, so a subtype created by a derived read-writer, such as those for MenuObject or TextureGameObject, shows up under its own name.

Children and RenderPriority are both nested records followed by a cast, so one generic helper, ReadNested, serves both. I keep the Singleton.Read call and the cast in separate try blocks deliberately. If they shared one, an InvalidCastException thrown somewhere deep inside a nested reader would be reported as this field holding the wrong type, which would send the person debugging to the wrong place. As it stands, only the cast of the returned record gets that message.

I keep a real cast instead of testing the type with is. If RenderPriorityID is an enum, as its use probably implies, unboxing can accept a boxed value of the underlying integer type where an is test would say no, and I don't want to refuse data that loads today. A null child record also keeps its present treatment: casting null to a class type succeeds, so the null is added to Children just as it is now.

For the Id I use Guid.TryParse. It takes the same textual forms as the constructor, so every Id that Write produces with ToString still parses to the same value. The offending text goes into the message because it tells a hand-damaged Id apart from a misaligned stream, where the text is usually garbage. Such garbage can be long, but a clumsy message is still better than none.

I leave every other exception alone. A truncated file still raises EndOfStreamException from the BinaryReader without a path, because that type already states its cause and a caller may treat it separately. Catching everything in ReadNested would give the widest coverage, but it would also relabel programming errors as bad data. The exception type does change for a malformed Id and for a wrongly typed record, so any code that catches FormatException or InvalidCastException around loading still has to be checked. The path also relies on BinaryContentManager letting the nested exception through unwrapped, which it probably does.

Nothing is consumed from the stream in a different order or amount, and the writing side only needs a comment brought up to date. The derived read-writers call base.Read with the same signature and go on to their own fields afterwards, so they need no change. The one added cost on a healthy load is a short position string for each child, which is small beside the Id and Name strings each record already reads.

Tests should pin a round trip of a nested tree first, comparing Id, Name, Position, RenderPriority and StartActive at each level. Then come the damaged cases: a count of -1, a child slot holding some other record type, an Id of "abc" two levels down, and a wrong record in the RenderPriority slot. Each should raise InvalidDataException, and the two-level case should check the whole message, since the order of the steps is the point of the work. The inner exception should be checked too, so the original cast failure stays available.

@@ -4,6 +4,10 @@
  * record holds the base data, then the child count and children, then Id, Name, Position,
  * RenderPriority and StartActive. Children and RenderPriority are nested records handled by
  * BinaryContentManager.Singleton.
+ *
+ * A malformed record makes Read throw an InvalidDataException. Its message leads from the outermost
+ * object to the bad field, for example "GameObject2d child 2 of 3 > GameObject2d Id 'abc' is not a
+ * Guid".
  */
 using System;
 using System.Dynamic;
@@ -33,19 +37,20 @@
             base.Read(reader, ref obj);
             Paris.Engine.GameObject2d GameObject2dCast = (Paris.Engine.GameObject2d)obj;
             
-            // Every child comes before the parent's own scalar fields. A count of zero or less
-            // reads no children, and Children.Add keeps any children already on a supplied object.
+            // Every child comes before the parent's own scalar fields. Write never stores a negative
+            // count, and Children.Add keeps any children already on a supplied object.
             int children = reader.ReadInt32();
+            if (children < 0)
+            {
+                throw Malformed(obj, "child count is " + children, null);
+            }
             for (int i = 0; i < children; ++i)
             {
-                // Each child is read through the content manager as a full nested record, and the
-                // cast throws if the record read there is not a GameObject2d.
-                Paris.Engine.GameObject2d childrenI = (Paris.Engine.GameObject2d)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
+                // Each child is a full nested record. Positions in messages count from 1.
+                Paris.Engine.GameObject2d childrenI = ReadNested<Paris.Engine.GameObject2d>(reader, obj, "child " + (i + 1) + " of " + children);
                 GameObject2dCast.Children.Add(childrenI);
             }
-            // Id is stored as Guid text and parsed back, so an empty or malformed string makes the
-            // constructor throw.
-            GameObject2dCast.Id = new System.Guid(reader.ReadString());
+            GameObject2dCast.Id = ReadId(reader, obj);
             GameObject2dCast.Name = reader.ReadString();
             // Position is three 32-bit floats in X, Y, Z order. For example, (1.5, 2, 0) is stored
             // as those three values, 12 bytes in total.
@@ -54,7 +59,7 @@
             positionY = reader.ReadSingle();
             positionZ = reader.ReadSingle();
             GameObject2dCast.Position = new Microsoft.Xna.Framework.Vector3(positionX, positionY, positionZ);
-            GameObject2dCast.RenderPriority = (Paris.Engine.Data.RenderPriorityID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
+            GameObject2dCast.RenderPriority = ReadNested<Paris.Engine.Data.RenderPriorityID>(reader, obj, "RenderPriority");
             GameObject2dCast.StartActive = reader.ReadBoolean();
         }
 
@@ -74,10 +79,47 @@
             writer.Write(GameObject2dCast.Position.X);
             writer.Write(GameObject2dCast.Position.Y);
             writer.Write(GameObject2dCast.Position.Z);
-            // RenderPriority is saved as a nested record and read back with Singleton.Read at the
-            // same position.
+            // RenderPriority is saved as a nested record and read back with ReadNested at the same
+            // position.
             Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Save(writer, GameObject2dCast.RenderPriority);
             writer.Write(GameObject2dCast.StartActive);
+        }
+
+        // Id is stored as Guid text, so an empty or malformed string is reported with its owner.
+        private static System.Guid ReadId(BinaryReader reader, object owner)
+        {
+            string text = reader.ReadString();
+            System.Guid id;
+            if (!System.Guid.TryParse(text, out id))
+            {
+                throw Malformed(owner, "Id '" + text + "' is not a Guid", null);
+            }
+            return id;
+        }
+
+        // Reads a nested record through the content manager. A malformed record further down gets
+        // this owner and field put in front of its message, which builds the path level by level.
+        private static T ReadNested<T>(BinaryReader reader, object owner, string field)
+        {
+            object record;
+            try
+            {
+                record = Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
+            }
+            catch (InvalidDataException e)
+            {
+                throw Malformed(owner, field + " > " + e.Message, e);
+            }
+            // The cast stays outside the try above so that a cast failing inside a nested reader is
+            // not mistaken for a wrong record type in this field.
+            try
+            {
+                return (T)record;
+            }
+            catch (InvalidCastException e)
+            {
+                throw Malformed(owner, field + " holds a " + record.GetType().Name + " record", e);
+            }
         }
 
         public override List<string> GetDependencies(object obj)
@@ -87,5 +129,11 @@
             dependencies.Add(typeof (GameObject2dReadWriter).AssemblyQualifiedName);
             return dependencies;
         }
+
+        // The owner's Name is not used, because it is read only after the children and the Id.
+        private static InvalidDataException Malformed(object owner, string problem, Exception inner)
+        {
+            return new InvalidDataException(owner.GetType().Name + " " + problem, inner);
+        }
     }
 }
